EquipItem spells out the same category-switching steps more than once. SetToggleState repeats the toggle assignment and the subPanel check in both its on and off halves, the parent EquipPanel is looked up separately in the click handler and in SetToggleState, and the cancel callback carries its own button loop with a local nobody reads. Please simplify this so each rule is stated once and a later change cannot land in only one half. Selecting, deselecting and cancelling must behave as today. It is acceptable that the root passed to InitEquipItem must already carry its EquipPanel at that moment.

SetToggleState is written as two separate halves. The on half sets toggleButton.value to true, walks the parent's CategoryButtonList to turn the others off, and returns early when subPanel is false. The off half sets toggleButton.value to false and then has its own copy of that same early return before it hides equipPanel. The contract of the subPanel argument, that false means toggles only, therefore lives in two places, and anyone who adjusts it has to remember both.

The parent lookup has the same problem on a smaller scale. InitEquipItem stores the root as a GameObject, and both HandleClick and SetToggleState then call panelRoot.GetComponent<EquipPanel>() to get at the thing they really want. In the lines I am touching, the GameObject serves no purpose except that lookup. Storing the EquipPanel itself says what the item depends on and lets both methods drop their local. I keep the name panel for the field, so the statements that already say panel.smelterType or panel.CategoryButtonList read exactly as before.

That does move the moment of the lookup from the click to initialisation. EquipPanel.cs calls toggle.InitEquipItem(gameObject), so the root is the panel's own object and the component is most likely there already. A root without an EquipPanel still gives a null that fails on first use, as now. A null root would fail inside InitEquipItem instead of at the first click, which I consider acceptable because the known caller passes a live object. Calling init again simply replaces the field, in line with how the click handler is replaced.

For SetToggleState the shape follows from what the halves share. The value assignment becomes toggleButton.value = state, ahead of any branching. Then, only when state is true, the other buttons are turned off with the caller's subPanel passed along. Then comes one subPanel check that returns for both directions. After it, the on case continues with panel.smelterType = type and the off case hides equipPanel if there is one. The order of effects within each direction is the one we have today: own toggle first, then the other buttons, then the sub-panel work.

I consider splitting the method into a select and a deselect method, but that would keep two copies of the subPanel rule, which is exactly the duplication I want gone. The public signature also has to stay, default argument included, since other code may call it. Merging the common steps within the one method removes more and disturbs less.

The loop over the other buttons becomes a foreach. The indexed version fetches the item into a local for the comparison and then indexes the list again for the call, so the index adds nothing. The recursive calls pass false for state, so they never enter the loop themselves and do not change the list from this method. The comparison with this stays, because without it the button would switch itself off again.

The cancel callback is a different loop and I do not want to force it into the same shape. It declares an item local that is never read and recomputes smelterType - 1 on every pass, although a call with subPanel false returns before smelterType is assigned. I move it into a small private method, RestoreCurrentToggle, which computes the index once. The callback is then a single call, and the nested lambda no longer hides a list walk.

It is tempting to go further there and call SetToggleState(true, false) on the one button at that index, since selecting it already turns the rest off. For a valid index the end state would match. But if smelterType - 1 ever falls outside the list, the present loop merely asks every button to turn off, whereas a direct index would throw. I have not established that the index is always valid, so I keep the full walk and accept the few redundant calls.

A concrete case: three buttons, with smelterType - 1 equal to 1, and the player cancels. Today the loop calls button 0 with false, button 1 with true, which in turn sends false to 0 and 2, and then button 2 with false. Button 1 is asked to be on, the others off, and no sub-panel is touched. The new method issues the same calls in the same order. A second case is SetToggleState(false) on a category whose equipPanel is still null: today the toggle goes off, the subPanel check passes, and nothing is hidden. With the merged flow the toggle receives false, the other-button loop is skipped, the check passes, and the null test again prevents Hide.

A test should pin the four combinations of state and subPanel. With subPanel false, neither smelterType nor any sub-panel may change in either direction. With it true, turning on must set smelterType and turn the other buttons off along with their sub-panels, while turning off must only hide this item's own. A cancel test should check that the current category ends up highlighted, including when it is the first or last in the list.

@@ -12,7 +12,7 @@
 {
     PanelBase equipPanel;
     UIToggle toggleButton;
-	GameObject panelRoot;
+	EquipPanel panel;           // parent that owns all category buttons
     EquipSmelterType type;
 
 	public EquipItem()
@@ -34,7 +34,7 @@
         // Assigned with = rather than +=, so calling init again replaces the handler instead of
         // stacking it.
         UIEventListener.Get(toggleButton.gameObject).onClick = HandleClick;
-        panelRoot = root;
+        panel = root.GetComponent<EquipPanel>();
 
         NGUITools.SetActive(gameObject, EquipDataModle.Instance.functionOpen(type));
     }
@@ -43,7 +43,6 @@
     {
         if (toggleButton.value)
         {
-            EquipPanel panel = panelRoot.GetComponent<EquipPanel>();
             if (type == panel.smelterType)
             {
                 return;               //同类型切换界面不进行相关操作
@@ -64,12 +63,7 @@
                     this.SetToggleState(true);
                 }, () =>               //......... do some thing on right button 撤销
                 {
-                    for (int i = 0; i < panel.CategoryButtonList.Count; i++)
-                    {
-                        EquipItem item = panel.CategoryButtonList[i];
-                        int index = (int)(panel.smelterType - 1);
-                        panel.CategoryButtonList[i].SetToggleState(i == index, false);
-                    }
+                    RestoreCurrentToggle();
                 });
             }
             else
@@ -91,23 +85,25 @@
     /// </summary>
     public void SetToggleState(bool state, bool subPanel = true)
     {
+        toggleButton.value = state;
         if (state)
         {
-            toggleButton.value = true;
-            EquipPanel panel = panelRoot.GetComponent<EquipPanel>();
-            for (int i = 0; i < panel.CategoryButtonList.Count; i++)
+            foreach (EquipItem item in panel.CategoryButtonList)
             {
-                EquipItem item = panel.CategoryButtonList[i];
                 if (item != this)
                 {
-                    panel.CategoryButtonList[i].SetToggleState(false, subPanel);
+                    item.SetToggleState(false, subPanel);
                 }
             }
+        }
 
-            if (!subPanel)
-            {
-                return;
-            }
+        if (!subPanel)
+        {
+            return;
+        }
+
+        if (state)
+        {
             panel.smelterType = type;
             if (equipPanel == null)
             {
@@ -131,15 +127,22 @@
 			panel.OnEquipClick(null, true, -1);
 
         }
-        else
+        else if (equipPanel != null)
         {
-            toggleButton.value = false;
-            if (!subPanel)
-            {
-                return;
-            }
-            if (equipPanel != null)
-                equipPanel.Hide(true);
+            equipPanel.Hide(true);
+        }
+    }
+
+    /// <summary>
+    /// Re-selects the button of the parent's current category (list index smelterType - 1) after
+    /// a cancelled switch. Only the toggle visuals change.
+    /// </summary>
+    void RestoreCurrentToggle()
+    {
+        int index = (int)(panel.smelterType - 1);
+        for (int i = 0; i < panel.CategoryButtonList.Count; i++)
+        {
+            panel.CategoryButtonList[i].SetToggleState(i == index, false);
         }
     }
 }
